Releasing a hold-to-unlock switch has only two outcomes: progress is kept indefinitely, or it snaps back to zero. With the snap-back option the progress displays are never told, so they keep showing the old fill until the next hold starts. Designers also want a third, softer option: after letting go, progress slowly drains back to empty, optionally after a short grace period. This should be configurable per switch in the inspector. Switches left at their current settings must behave exactly as today, except that resetting now also updates the progress displays.

Today the switch runs one coroutine while Wispy holds it. Each frame `OnInteracting` adds `Time.deltaTime` to `timer`, pushes `progress` to every entry in `sliders`, and unlocks once `timer >= timeToUnlock`. When the hold ends, `OnStopInteract` either zeroes `timer`, if `resetTimerOnStopInterract` is set, or leaves it alone. Either way it stops the coroutine. Nothing drives the sliders after that point.

That is where the visible defect comes from. In the reset branch, `timer` becomes 0, but no slider receives an update. Take `timeToUnlock` 3 and a release at `timer` 1.5. Every slider was last sent 0.5 and stays at 0.5, even though the switch's real state is 0. The display only catches up on the first frame of the next hold, when `OnInteracting` sends roughly `Time.deltaTime / 3`. A half-filled bar sitting on a switch that has actually lost its progress misleads the player.

The missing feature is a middle ground between "keep" and "reset". The switch should give progress back gradually after release, so that a brief slip is forgiving but walking away still costs something. It needs two inspector values. The first is a drain speed, measured as a fraction of the fill speed, where 0 means no drain. The second is a delay before draining begins. Zero is the default for both, so existing scenes keep their current behaviour.

I'll implement the drain as a second coroutine that shares the `interactCor` field with the filling loop. The code already steers everything through that single handle. `OnStartInteract` calls `StopTimerCoroutine` before it starts a new loop, `OnUnlocked` calls it, and `Init` calls it when re-initialising. If the drain is stored in the same field, all three of those paths stop it for free. Pressing again mid-drain stops the drain and resumes filling from whatever value `timer` has reached. An external unlock also stops the drain, and `SwitchSimple` probably triggers one through its skippable path, since it calls `StopTimerCoroutine` itself. A separate field would mean touching each of those call sites and keeping the two handles in sync. It would also open the door to a drain and a fill running in the same frame, which the existing comment in `OnStartInteract` explicitly guards against.

I also considered ticking the drain from `Update` instead of a coroutine. The class deliberately avoids a per-frame `Update` and uses the coroutine pattern throughout, so a coroutine keeps it consistent. A coroutine also makes the delay trivial: one `WaitForSeconds` before the loop.

Slider pushing now happens in three situations: filling, draining, and resetting. I'll pull the loop out of `OnInteracting` into a small protected `UpdateSliders` method. `OnInteracting` then calls it in the same place, so the fill path sends exactly the same values in the same order. That includes the overshoot frame described in its comment, where 1.005 still goes out before `OnUnlocked` pins `timer`. Making it protected lets subclasses such as `SwitchSlider`, which overrides `OnInteracting` and probably pushes its own values, reuse it if they want.

The drain step itself goes into a protected virtual `OnDraining`. This mirrors `OnInteracting`, so subclasses can extend draining the same way they already extend filling. The base version subtracts `Time.deltaTime * drainSpeed` from `timer`, clamps the result at 0 with `Mathf.Max`, and pushes to the sliders. The coroutine loops while `timer > 0f`. Because of the clamp, the last frame sends exactly 0 to the sliders and the loop ends on its own. Unlike `Interacting`, it does not need an outside stop.

`OnStopInteract` gets a clear precedence. It stops the running loop first. If `resetTimerOnStopInterract` is set, it zeroes `timer`, pushes 0 to the sliders and returns, so reset wins over drain when a designer sets both. If reset is off, it starts the drain only when `drainSpeed > 0f` and `timer > 0f`. A positive speed is required because a zero or negative speed would loop forever without making progress. A positive timer is required because there is nothing to drain otherwise. If neither condition holds, progress is kept exactly as before.

The reset branch now sends 0 to the sliders, and that is a change callers can notice. Each `ISliderTarget` receives one more `OnSliderUpdate` call than before, at release time. I consider this a fix, and the task says so. It does depend on `sliders` having been built by `Init`. Interaction cannot happen before `Start` has run `Init`, so that holds. `SwitchSimple` overrides `OnStopInteract` and, judging by its own `StopTimerCoroutine` call, probably does not call the base version. If so, it keeps its current release behaviour and never drains, which is acceptable. `SwitchSlider` calls `base.OnStopInteract()`, so it gets both the reset push and the drain.

Here is a worked example with the new lines. `timeToUnlock` is 3, `drainSpeed` is 0.5, `drainDelay` is 1, and Wispy releases at `timer` 1.5. Today the bar would freeze at 0.5 forever. Under the new code the bar holds at 0.5 for one second. After that, `timer` falls by half a second per second, so it reaches 0 three seconds later and the sliders slide from 0.5 down to 0. If Wispy grabs the switch again after two of those seconds, `timer` is about 0.5, and filling resumes from progress 1/6. With `drainSpeed` 0 and reset off, nothing starts and `timer` stays at 1.5, identical to current behaviour.

Some edge cases need checking. `progress` still divides by `timeToUnlock`, so a zero value behaves as it does today; I am not changing that. The delay uses scaled time, like the fill, so pausing via `Time.timeScale` freezes both alike. If `Init` runs mid-drain, its `StopTimerCoroutine` call stops the drain, and `timer` is zeroed as before. `unlocked` cannot become true during a drain except through `OnUnlocked`, and that stops the drain. The interface methods already ignore calls once unlocked, so no drain can start afterwards.

Several comments have to follow the change. The file header currently describes release as keep-or-reset. The `OnStartInteract` comment talks about stopping "an existing loop" only in terms of adding time. The `OnStopInteract` comment says progress is kept without a reset, which becomes conditional on the drain being off. I'll update all three so they stay true.

A test should pin down four things. First, after a reset release every slider receives 0. Second, with drain enabled the timer stays unchanged through the delay and then decreases monotonically to exactly 0, without going below it. Third, starting a hold mid-drain resumes filling from the drained value, and the drain does not keep subtracting afterwards. Fourth, with both new values at 0, the timer and slider calls during a release match the current behaviour, apart from the reset push.

@@ -1,7 +1,9 @@
 /*
  * Hold-to-unlock switch for Wispy. While an interaction lasts, a coroutine adds frame time to
  * timer, pushes the 0..1 progress to every ISliderTarget on progressTargets, and unlocks once
- * timer reaches timeToUnlock. After unlocking, the interface methods ignore all calls; before
+ * timer reaches timeToUnlock. On release, progress is reset, kept, or drained back to zero at
+ * drainSpeed after drainDelay seconds, with the sliders following it down. After unlocking,
+ * the interface methods ignore all calls; before
  * that, they forward to protected virtual hooks that subclasses extend. Init builds the slider
  * array and must run before interaction; Start calls it.
  */
@@ -18,6 +20,10 @@
     public float timeToUnlock;
 
     public bool resetTimerOnStopInterract;
+    [Tooltip("Progress lost per second after release, as a fraction of the fill speed. 0 keeps progress. Ignored when the timer resets on release.")]
+    public float drainSpeed;
+    [Tooltip("Seconds to wait after release before progress starts draining.")]
+    public float drainDelay;
     public GameObject[] progressTargets;
     private ISliderTarget[] sliders;
 
@@ -64,7 +70,8 @@
 
     protected virtual void OnStartInteract(WispyController wispy)
     {
-        // Stops an existing loop first so two coroutines never add time in the same frame.
+        // Stops an existing loop first, filling or draining, so two coroutines never change
+        // time in the same frame. A hold during a drain resumes from the drained value.
         StopTimerCoroutine();
         interactCor = Interacting();
         StartCoroutine(interactCor);
@@ -84,10 +91,7 @@
     protected virtual void OnInteracting()
     {
         timer += Time.deltaTime;
-        for (int a = 0; a < sliders.Length; a++)
-        {
-            sliders[a].OnSliderUpdate(progress);
-        }
+        UpdateSliders();
 
         // Timer can overshoot before this check. With timeToUnlock 2, timer goes from 1.99 to
         // 2.01, sliders receive 1.005 this frame, and OnUnlocked then pins timer to 2.
@@ -99,9 +103,43 @@
 
     protected virtual void OnStopInteract()
     {
-        // Without a reset, progress is kept and the next hold continues from it.
-        if(resetTimerOnStopInterract) timer = 0f;
         StopTimerCoroutine();
+
+        // A reset wins over draining: progress goes straight to 0 and the sliders are told so.
+        if (resetTimerOnStopInterract)
+        {
+            timer = 0f;
+            UpdateSliders();
+            return;
+        }
+
+        // Without a reset or a drain, progress is kept and the next hold continues from it.
+        if (drainSpeed > 0f && timer > 0f)
+        {
+            interactCor = Draining();
+            StartCoroutine(interactCor);
+        }
+    }
+
+    IEnumerator Draining()
+    {
+        if (drainDelay > 0f)
+        {
+            yield return new WaitForSeconds(drainDelay);
+        }
+
+        // Ends by itself once the timer is empty; a new hold or an unlock stops it earlier.
+        while (timer > 0f)
+        {
+            OnDraining();
+            yield return null;
+        }
+    }
+
+    protected virtual void OnDraining()
+    {
+        timer = Mathf.Max(0f, timer - Time.deltaTime * drainSpeed);
+        UpdateSliders();
     }
 
     protected virtual void OnUnlocked()
@@ -139,6 +177,14 @@
 
     }
 
+    protected void UpdateSliders()
+    {
+        for (int a = 0; a < sliders.Length; a++)
+        {
+            sliders[a].OnSliderUpdate(progress);
+        }
+    }
+
     protected void StopTimerCoroutine()
     {
         if (interactCor != null)
